Loading a saved game restores NPC affinity after a fixed one-second wait and NPC dialogue progress after a fixed three-second wait. If the scene has not registered any NPC by then, the saved values have nobody to go to. Both loads should hold on until NPCs are present, for at most ten extra seconds, and then go ahead regardless. Loads where NPCs are ready in time must keep today's timing.

Both load coroutines guess how long the scene needs. `LoadNPCidDialogosenumerator` yields `WaitForSeconds(3f)` and `LoadNPCenumerator` yields `WaitForSeconds(1f)`, and each then goes straight to its file. The comments say what the pauses are for: the NPCs have to be in `VariablesGlobales.NPCs` before names are matched. Nothing checks that this has happened. On a slow scene load the matching probably finds empty slots and passes over every saved record, and since the load runs only once, the player keeps the default affinity and dialogue for that session.

Raising the two constants would only move the guess and slow down every load that works today. I prefer to keep the fixed pauses as a minimum and then ask the real question: is there any non-null entry among the first `MAXIMONPCS` slots? A small private check, `HayNPCsregistrados`, answers that, and each coroutine polls it every quarter of a second. I write the loop inside each coroutine instead of yielding on a shared nested one, because a nested coroutine could cost an extra frame even when there is nothing to wait for. With the loop, a scene that is ready never enters it. The signatures stay as they are, so the load-game code that calls `LoadNPCs` and `LoadNPCsidDialogos` with a full file name is unaffected.

Suppose the first NPC registers 4.1 seconds after both loads start. At present the affinity load proceeds at about 1 second and the dialogue load at about 3, both too early. With the check, both see the NPC at their poll near 4.25 seconds and proceed then. If the NPC registers at 0.5 seconds, the loads still proceed at about 1 and 3 seconds, as now.

A scene may legitimately have no NPCs, so the wait needs a limit. `ESPERAMAXIMANPCS` is 10 seconds on top of the initial pause, which means an empty scene goes on at about 11 seconds for affinity and 13 for dialogue, and then does what it does today, only later. The check is satisfied by one NPC, not by all of them. I expect NPCs to register together when the scene starts, but that still has to be checked; if they trickle in, late ones can be missed as they are now. The waiting has to come before the file is read, because the two loads probably share the same line matrix, and a pause between reading and applying could let one overwrite the other's data.

A test can drive each enumerator by hand. With one NPC registered, it should yield exactly once before going on to the file. With none, it should yield the initial wait plus forty quarter-second waits and then continue instead of hanging. Registering an NPC after a few of those yields should end the wait at the next step.

@@ -239,11 +239,34 @@
 		THISMODULOSCOMUNES.GetComponent<moduloscomunes>().StartCoroutine(LoadNPCidDialogosenumerator(fichero));
 	}
 
+	// segundos extra que, como máximo, espera la carga a que se registre algún NPC en la escena
+	private const float ESPERAMAXIMANPCS=10f;
+
+	// function que indica si ya hay algún NPC registrado en la matriz de NPCs
+	private static bool HayNPCsregistrados()
+	{
+		for(int MATRIX=0;MATRIX<VariablesGlobales.MAXIMONPCS;MATRIX++)
+		{
+			if(VariablesGlobales.NPCs[MATRIX]!=null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static IEnumerator LoadNPCidDialogosenumerator(string fichero)
 	{
 		// Waits three seconds before reading, which leaves time for the NPCs to be registered in
 		// VariablesGlobales.NPCs.
 		yield return new WaitForSeconds(3f);
+		// si aún no hay ningún NPC registrado sigue esperando, hasta el máximo permitido
+		float espera=0f;
+		while(!HayNPCsregistrados() && espera<ESPERAMAXIMANPCS)
+		{
+			yield return new WaitForSeconds(.25f);
+			espera=espera+.25f;
+		}
 		// llama a la carga de los datos del archivo de dialogos de NPC
 		int i;
 		int j;
@@ -511,6 +534,13 @@
 	{
 		// Waits one second so the NPC array is filled before names are matched.
 		yield return new WaitForSeconds(1f);
+		// si aún no hay ningún NPC registrado sigue esperando, hasta el máximo permitido
+		float espera=0f;
+		while(!HayNPCsregistrados() && espera<ESPERAMAXIMANPCS)
+		{
+			yield return new WaitForSeconds(.25f);
+			espera=espera+.25f;
+		}
 		// llama a la carga de los datos del archivo de afinidades de NPC
 		int t,i;
 		int j;
